A rally window that runs past midnight does not work. For example, a 23:00 start lasting two hours shows its end as "25:00", and the rally counts as over at midnight. The end time should wrap to the next day, and the rally should stay active until then.

The daily window comes from the static `iStartTime_`, `iStartMin_` and `iDuring_` values. `initData` overwrites them from the competition XML, so any start hour and duration can arrive. `GetEndTimeStr` and `getRallyEndTime` build the end hour as a plain sum with no wrap. `isRallyTime` compares the current minute of the day against `iStart` up to `iStart + iDuring_ * 60`. The current minute never reaches 1440, so whatever part of the window falls after midnight can never match. Its own comment admits this. With start 23:00 and duration 2, the end label reads "25:00". `iStart` is 1380 and the upper bound is 1500, so 00:30 (minute 30) gives false even though it lies inside the intended window. The rally scene shows that label, and the result popup uses `isRallyTime` to decide whether a catch earns rally points. Both are wrong for such a schedule.

For the labels, I take the end hour modulo 24. `getRallyEndTime` duplicates `GetEndTimeStr` exactly, so I make it return `GetEndTimeStr()`. That keeps the two from drifting apart again. For the check, I keep the single comparison when the end minute is at most 1440. That is exactly today's behaviour, so 21:00 with duration 1 still gives 1260 up to but not including 1320. Only when the end runs past 1440 does the window split into two parts: the current minute must be at or after `iStart`, or before `iEnd - 1440`. I prefer this to shifting the current time by a day, because the wrap stays explicit and the normal path stays untouched.

Edge cases: a duration of 0 still never matches. A duration of 24 or more ends up covering the whole day, which is what such a setting would mean. Start 23:00 with duration 2 now matches 23:30 (1410) and 00:59 (59), but not 01:00 (60), and its end label reads "01:00". It still has to be checked whether `iRallyDate_` rolls over at midnight. If it does, points earned after midnight would probably start a new rally day in `addCompPoint`, and that should be looked at separately.

A test should pin down both halves of a wrapped window, the exclusive end minute, and the unwrapped 21:00 case staying as it is.

@@ -171,8 +171,9 @@
 
 	public static string GetEndTimeStr()
 	{
-		// The hour is a plain sum with no wrap, so start 21:00 and duration 1 give 22:00.
-		int hour = RallyManager.iStartTime_ + RallyManager.iDuring_;
+		// The hour wraps past midnight, so start 21:00 and duration 1 give 22:00, and start 23:00
+		// with duration 2 gives 01:00.
+		int hour = ( RallyManager.iStartTime_ + RallyManager.iDuring_ ) % 24;
 		int min = RallyManager.iStartMin_;
 		
 		return hour.ToString ( "00" )+ ":" + min.ToString("00");
@@ -185,10 +186,14 @@
 		// Hour and minute are both checked against the start time and the duration in hours.
 		int iNowMin = dt.TimeOfDay.Hours * 60 + dt.TimeOfDay.Minutes;
 		// Example: start 21:00 with duration 1 gives minutes 1260 up to but not including 1320, so
-		// 21:59 counts and 22:00 does not. A window running past midnight never matches the early
-		// hours, because the current minute stays below 1440.
+		// 21:59 counts and 22:00 does not. A window running past midnight also covers the early
+		// hours of the next day: start 23:00 with duration 2 matches 23:30 and 00:59 but not 01:00.
 		int iStart = RallyManager.iStartTime_ * 60 + RallyManager.iStartMin_;
-		return ( iNowMin >= iStart && iNowMin < iStart + RallyManager.iDuring_ * 60 );
+		int iEnd = iStart + RallyManager.iDuring_ * 60;
+		if ( iEnd <= 1440 ) {
+			return ( iNowMin >= iStart && iNowMin < iEnd );
+		}
+		return ( iNowMin >= iStart || iNowMin < iEnd - 1440 );
 	}
 
 	
@@ -208,7 +213,7 @@
 	
 	public string getRallyEndTime( )
 	{
-		return (RallyManager.iStartTime_+RallyManager.iDuring_).ToString ( "00" )+ ":" + RallyManager.iStartMin_.ToString("00");
+		return GetEndTimeStr();
 	}
 
 	public string getRallyTime( )
